When a legacy profile already holds a cognit for the local provider and the same model, but under an id of its own (as a hand-edited settings file can), the upgrade still adds a second cognit for that model and points the role at the new one. The upgrade should keep the user's cognit as the only one and assign the role to it, so their entry stays in use.

The comment in the cognit loop promises not to duplicate when the user already has a cognit on this provider for this exact model, and it names a hand-edited settings file as one such case. The check beneath it asks something narrower: whether any cognit's Id equals the value Cognit.ComputeId gives for the provider and model. A hand-written row can have the right ProviderId and ModelId and still carry a different Id, and that row is not recognised.

Take a provider with id "p1", a role "chat" mapped to "model-a", and an existing cognit with Id "mine", ProviderId "p1" and ModelId "model-a". Today the Any call finds no matching id, so a second cognit named "model-a" is added under the computed id, and the assignment loop computes that same id again and gives it to "chat". The user's "mine" stays in the list, but the migrated role does not use it. With the new lines "mine" is found by provider and model, nothing is added, and "chat" gets CognitId "mine".

Widening the duplicate check alone would make things worse: the second cognit would disappear, but the assignment loop would still compute an id, and that id would now belong to no cognit. Both loops have to agree on the outcome, so I record the chosen id per role in the first loop and read it back in the second. Repeating the search in the second loop would also work, but then two copies of the matching rule would have to stay in step. I key the record by role rather than by model because the assignment loop walks the same role map, so every role that reaches a cognit has exactly one entry there.

The computed id keeps priority. If one cognit has that id and another merely shares the provider and model, the first is chosen, which is what the assignment points at today. The model comparison is exact, as the comment says, so "Model-A" and "model-a" do not match through the new rule. A row with an empty Id is left out of the wider match, since an assignment could not usefully refer to it; such a profile still gets a fresh cognit, as it does now. Roles for which isClaude is true are skipped before anything is recorded, and the assignment still gives them a null CognitId without consulting the record.

A test should pin down the "mine" case on both sides: one cognit remains, and the assignment names it. A second should map two roles to "model-a" with no cognit present and expect one new cognit shared by both assignments. A third should supply both a computed-id row and a custom-id row for the same model, with the custom one first in the list, and expect the computed one to be assigned. A role with the special value next to an ordinary one is worth including too, to confirm that the lookup is never attempted for it.

@@ -77,7 +77,10 @@
         }
 
         // Two roles naming the same model share one cognit, because the second finds the id
-        // already present.
+
+        // The cognit id each role ends up with. It is not always the computed one, so the
+        // assignments below read it from here.
+        var cognitIdByRole = new Dictionary<string, string>();
         foreach (var (role, modelId) in roleModels)
         {
             // "claude" was a magic value that pointed the role at the Claude Code agent;
@@ -88,8 +91,16 @@
             // point.
             var cognitId = Cognit.ComputeId(ollamaProvider.Id, modelId);
             // Don't duplicate if a user already has a cognit on this provider for this
-            // exact model (e.g. a partial migration, or a hand-edited settings file).
-            if (settings.Cognits.Any(c => c.Id == cognitId)) continue;
+            // exact model (e.g. a partial migration, or a hand-edited settings file). The
+            // computed id wins; otherwise a row with an id of its own is matched by
+            // provider and model.
+            var existing = settings.Cognits.FirstOrDefault(c => c.Id == cognitId)
+                ?? settings.Cognits.FirstOrDefault(c =>
+                    !string.IsNullOrEmpty(c.Id) &&
+                    c.ProviderId == ollamaProvider.Id &&
+                    c.ModelId == modelId);
+            cognitIdByRole[role] = existing?.Id ?? cognitId;
+            if (existing != null) continue;
 
             settings.Cognits.Add(new Cognit
             {
@@ -112,7 +123,7 @@
 
             // A "claude" role is still recorded, with a null CognitId, because no cognit exists
             // for it.
-            var cognitId = isClaude ? null : Cognit.ComputeId(ollamaProvider.Id, modelId);
+            var cognitId = isClaude ? null : cognitIdByRole[role];
             settings.RoleAssignments.Add(new RoleAssignment { Role = role, CognitId = cognitId });
         }
 
